Only one image source parser can handle a value at a time. A project with its own kind of image source has to replace the existing parser or call several by hand in the right order. We want to combine two parsers, old-style or cache-aware, into one usable wherever a parser is expected. Restoring must reverse the conversion order, dependencies and the context cache must reach both, and a missing parser must be rejected immediately. Existing parsers keep working unchanged.

The extension methods here smooth over two generations of parser. `FromArtifact` checks whether the parser is an `IImageSourceParser2` and passes the context cache if so; otherwise it falls back to the overload without a cache. That handles one parser well, but nothing in this class lets two parsers cooperate on the same value. Someone who wants to support an additional form of image source while keeping the existing behaviour has to write a wrapper, and that wrapper needs to get ordering, dependencies and the cache right every time.

I want a `Then` extension on `IImageSourceParser` that takes a second parser and returns a combined one. The implementation is a small private class deriving from `ImageSourceParserBase`, so it only has to override the two cache-aware methods, and the result is itself recognised as an `IImageSourceParser2`. Because it returns `IImageSourceParser`, a third parser can be attached by calling `Then` again. I prefer this to putting a list of parsers into the base class: every subclass would then carry state it does not need, and parsers that implement only the older interface would have no way to start a chain.

The order is the part that is easy to get wrong. Suppose the first parser turns `/old/a.jpg` into `/media/a.jpg`, and the second turns `/media/a.jpg` into `art:a`. Today a call goes to one parser only, so the first alone yields `/media/a.jpg`, and the second alone, if it leaves unknown values untouched, returns `/old/a.jpg` as it was. With the combined parser, `ToArtifact` runs the first and then the second, giving `art:a`.

Coming back, `FromArtifact` has to run the second parser first: `art:a` becomes `/media/a.jpg`, and the first parser then restores `/old/a.jpg`. Running them in forward order would hand `art:a` to the first parser, which does not know it, and the result would stop at `/media/a.jpg`. So the reversal is a requirement of the round trip rather than a matter of taste, and I state it in the documentation of `Then`.

Both parsers receive the same dependencies collection, so whatever either one records ends up with the caller. Inside the combined class the fields are typed as `IImageSourceParser`, which means the three-argument calls go through the existing extensions and an older parser still works, just without the cache. Chaining also relies on each parser returning values it does not recognise unchanged, so I add that expectation as a remark on `ImageSourceParserBase`. `ImageSourceParser` derives from that base and overrides the same two methods; whether it already meets the expectation for every input still has to be checked. A null on either side throws an `ArgumentNullException` when the chain is built, which is easier to trace than a failure during a later conversion.

A test should pin the round trip above with two order-sensitive fake parsers, since parsers that never touch each other's output would pass in either order. It should also check that dependencies added by both parsers arrive in the one collection, that the same context cache instance reaches both when they are cache-aware, and that a chain containing an older parser converts correctly. A three-parser chain is worth one case too, to confirm that the reversal holds when combined parsers are nested.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a base implementation of <see cref="IImageSourceParser"/>.
     /// </summary>
+    /// <remarks>
+    /// Implementations should return values they do not recognize unchanged, so that parsers
+    /// can be combined using <see cref="ImageSourceParserExtensions.Then"/>.
+    /// </remarks>
     public abstract class ImageSourceParserBase : IImageSourceParser2
     {
         /// <inheritdoc/>
@@ -29,6 +33,17 @@
     // Provides extension methods for image source parsers.
     public static class ImageSourceParserExtensions
     {
+        /// <summary>
+        /// Combines two image source parsers into one.
+        /// </summary>
+        /// <param name="imageSourceParser">The parser that first transforms string values.</param>
+        /// <param name="next">The parser that transforms the result of the first parser.</param>
+        /// <returns>A parser running both parsers, in reverse order when transforming artifact values.</returns>
+        public static IImageSourceParser Then(this IImageSourceParser imageSourceParser, IImageSourceParser next)
+            => new ChainedImageSourceParser(
+                imageSourceParser ?? throw new System.ArgumentNullException(nameof(imageSourceParser)),
+                next ?? throw new System.ArgumentNullException(nameof(next)));
+
         /// <summary>
         /// Transforms a string value to an artifact value.
         /// </summary>
@@ -53,5 +68,26 @@
             => imageSourceParser is IImageSourceParser2 parser2
                 ? parser2.FromArtifact(value, contextCache)
                 : imageSourceParser.FromArtifact(value);
+
+        // Runs two parsers as one, undoing the work of the second before the work of the first.
+        private sealed class ChainedImageSourceParser : ImageSourceParserBase
+        {
+            private readonly IImageSourceParser _first;
+            private readonly IImageSourceParser _next;
+
+            public ChainedImageSourceParser(IImageSourceParser first, IImageSourceParser next)
+            {
+                _first = first;
+                _next = next;
+            }
+
+            /// <inheritdoc/>
+            public override string ToArtifact(string value, ICollection<Udi> dependencies, IContextCache contextCache)
+                => _next.ToArtifact(_first.ToArtifact(value, dependencies, contextCache), dependencies, contextCache);
+
+            /// <inheritdoc/>
+            public override string FromArtifact(string value, IContextCache contextCache)
+                => _first.FromArtifact(_next.FromArtifact(value, contextCache), contextCache);
+        }
     }
 }
